The collector tests only ever build a host that links a copy of the sample model, so every check on rooms, areas and fixtures runs with a link present. Nothing shows what the add-in collects from a plain host with no link at all. That is the common case, and it is where leftover linked elements from an earlier run would show up. The test model builder should be able to leave the link out on request. New cases should then pin down that rooms, areas and fixtures come only from the host in that setup.

Today the helper that builds the test document always does the same thing. It copies the sample model to `link.json` in a fresh temp folder and parses the sample again. It appends a `RevitLinkInstance` with id 700 that points at `link.json`, plus three family instances (801, 802, 803). It writes `host.json`, opens it and runs `ExportCommand`, so that `Collector`'s static state refers to the new document. Both existing tests call it without arguments, so both see a host with exactly one link.

That leaves a gap. `RoomsAndAreas_HostRoomsThenHostAreasThenLinkedOnes` shows that linked rooms and areas are appended after the host's own. No case shows that they are absent when there is no link. `Collector` keeps static state, so the no-link case is worth pinning. Suppose the state were only ever extended and never reset when a new document is taken up. A test run earlier in the same process could then leave linked elements behind, and the only case that would catch it is a host without a link. The fixture test has the same blind spot: every fixture it finds sits in the host, yet it has only ever run next to a link.

The smallest change that fits the file is an option on the existing builder, not a second builder. I am giving `HostWithLink` a `bool withLink = true` parameter. Calls with no arguments keep building exactly what they build today, so the two existing tests do not change. Inside, the copy of the sample to `link.json` and the append of element 700 both move into one `if (withLink)` block. The two go together: a link instance without the file would point at nothing, and the file without the instance is just an unused copy. A second helper, something like `HostOnly`, would duplicate the fixture setup that both variants share. A separate JSON fixture on disk would split the model description across places. The flag keeps everything in one method.

The comments have to follow the code. The two comments that explain the link copy and the relative file name move into the conditional block, next to the statements they describe. The file header says the builder writes "the host and the link". It now also needs to say that the link can be left out. The summary on the builder describes "a link to a copy of itself" unconditionally, so it becomes a multi-line summary that refers to the parameter. The comment before `TestModel.Run` says "Both tests read Collector afterwards". With four tests that becomes false, so it now says every test reads `Collector` afterwards.

The first new case is `RoomsAndAreas_WithoutLink_OnlyHostRoomsThenHostAreas`. It builds with `withLink: false` and expects the ids 101, 102, 103, 201, in that order. Every element's `Document` must be the very document the builder returned. Compare the same `Collector.RoomsAndAreas` call on the default build: it gives 101, 102, 103, 201, 101, 102, 103, 201, where the last four belong to a document whose path ends in `link.json`. On the new build the list must stop after four, and `Assert.All` with `Assert.Same` rules out any element from another document.

The second new case is `GetFamilyInstancesObjs_WithoutLink_FindsTheSameHostFixtures`. It repeats the search for "BUD-WC-Pan" and "Bench" with null as the second argument, against a host that has no link. The expectation matches the linked build: 801 and 803 in that order, since the fixtures live in the host and the link copy carries none of them. The first match keeps room name "Office " with its trailing space, because fixture 801 is still assigned room 101. I check `IsLinkedFamily` on every result, not only the first, because the no-link case must not produce any linked family.

The edge cases are mostly about what stays put. Without a link there is no `link.json` in the temp folder, and element 700 is never added. The three fixtures are appended in both variants, because their `Add` calls remain outside the conditional. `File.Copy` now runs after the sample is parsed instead of before. Both only read `sample`, so the order has no effect.

Nothing else in the file needs to change. The existing assertions stay as they are, and no check is loosened. The named argument `withLink: false` is used at the call sites so that the intent reads without looking up the signature.

What the new tests pin down is that running `ExportCommand` on a host with no link gives a `Collector` that reports only the host's rooms, areas and fixtures. This holds whatever earlier test in the run linked a copy of the sample.

@@ -3,6 +3,8 @@
  * sample model. HostWithLink writes the host and the link into a fresh temp folder. It adds a link
  * instance and three family instances, then runs ExportCommand so that Collector's static state
  * points at the new document. Each test then reads Collector directly rather than the document.
+ * HostWithLink can also leave the link out, so that the same fixtures can be checked against a
+ * host that links nothing.
  */
 using System;
 using System.IO;
@@ -17,26 +19,32 @@
 {
     public class CollectorTests
     {
-        /// <summary>The sample model with a link to a copy of itself and three fixtures.</summary>
-        private static Document HostWithLink()
+        /// <summary>
+        /// The sample model with three fixtures and, unless <paramref name="withLink"/> is false,
+        /// a link to a copy of itself.
+        /// </summary>
+        private static Document HostWithLink(bool withLink = true)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string sample = Path.Combine(AppContext.BaseDirectory, "sample-model.json");
-            // The link is the unchanged sample, so it holds the same rooms and areas, with the
-            // same ids, as the host.
-            File.Copy(sample, Path.Combine(folder, "link.json"));
             var model = JObject.Parse(File.ReadAllText(sample));
             var elements = (JArray)model["elements"];
-            // The link file is named relative to the host, which is why both files go into the
-            // same folder.
-            elements.Add(JObject.Parse("{ id: 700, class: 'RevitLinkInstance', category: 'OST_RvtLinks', link: 'link.json' }"));
+            if (withLink)
+            {
+                // The link is the unchanged sample, so it holds the same rooms and areas, with the
+                // same ids, as the host.
+                File.Copy(sample, Path.Combine(folder, "link.json"));
+                // The link file is named relative to the host, which is why both files go into the
+                // same folder.
+                elements.Add(JObject.Parse("{ id: 700, class: 'RevitLinkInstance', category: 'OST_RvtLinks', link: 'link.json' }"));
+            }
             elements.Add(JObject.Parse("{ id: 801, class: 'FamilyInstance', category: 'OST_PlumbingFixtures', family: 'bud-wc Floor PAN', type: 'A', room: 101 }"));
             elements.Add(JObject.Parse("{ id: 802, class: 'FamilyInstance', category: 'OST_PlumbingFixtures', family: 'BUD-WC-Basin', type: 'A' }"));
             elements.Add(JObject.Parse("{ id: 803, class: 'FamilyInstance', category: 'OST_Furniture', family: 'FUR-SIT-Bench 1800', type: 'A' }"));
             string host = Path.Combine(folder, "host.json");
             File.WriteAllText(host, model.ToString());
             Document doc = TestModel.Open(host);
-            // Both tests read Collector afterwards, so this run must succeed before Collector is
+            // Every test reads Collector afterwards, so this run must succeed before Collector is
             // queried.
             TestModel.Run(new ExportCommand(), doc);
             return doc;
@@ -75,5 +83,32 @@
             Assert.Equal("Office ", found[0].RoomName);
             Assert.False(found[0].IsLinkedFamily);
         }
+
+        [Fact]
+        public void RoomsAndAreas_WithoutLink_OnlyHostRoomsThenHostAreas()
+        {
+            Document doc = HostWithLink(withLink: false);
+
+            var found = Collector.RoomsAndAreas;
+
+            // With no link instance in the host nothing is read a second time: only the host's
+            // rooms 101 to 103 and area 201 remain, and all of them belong to the host.
+            Assert.Equal(new[] { 101, 102, 103, 201 }, found.Select(e => e.Id.IntegerValue));
+            Assert.All(found, e => Assert.Same(doc, e.Document));
+        }
+
+        [Fact]
+        public void GetFamilyInstancesObjs_WithoutLink_FindsTheSameHostFixtures()
+        {
+            HostWithLink(withLink: false);
+
+            // The fixtures all sit in the host, so leaving out the link must not change which of
+            // them match or how they are reported.
+            var found = Collector.GetFamilyInstancesObjs(new[] { "BUD-WC-Pan", "Bench" }.ToList(), null);
+
+            Assert.Equal(new[] { 801, 803 }, found.Select(f => f.Element_Id));
+            Assert.Equal("Office ", found[0].RoomName);
+            Assert.All(found, f => Assert.False(f.IsLinkedFamily));
+        }
     }
 }
